The face name in a font-creation record is a fixed slot of 32 UTF-16 characters, and both reading and rewriting it get its edges wrong. A name that fills the whole slot is ignored. A zero byte pair split across two characters is taken for the end of the name. A replacement name of a different length leaves old characters behind, or writes past the slot into the rest of the record. Names should be read and replaced correctly, and a replacement should never write outside the slot.

When the callback sees an EmfExtCreateFontIndirect record, it copies the 64-byte face-name field and looks for the first two zero bytes with ByteArrayIndexOf. That search accepts a match at any byte position, including odd ones. A result of -1 skips the record. In MS-EMF, though, a name of exactly 32 characters carries no terminator, so a full-length face name never reaches _metafileFontOffsetList or _metafileFontList. As a result, LoadFonts never matches it with an unpacked subset font.

The odd-position match causes a second failure. Take "A" followed by U+4E00. The bytes are 41 00 00 4E. The search returns 1, and (1+1)/2 cuts the name to "A". That shortened name does not match anything in _allFonts, and its offset entry is recorded under the wrong name. The fix is to step through the field one UTF-16 unit at a time, at even byte positions only, and stop at the first unit that is zero. If there is no such unit, all 32 characters are kept, and the string is decoded from exactly that many bytes. Under the new rule, "A一" gives 2 characters, "Ab" still gives 2, and an empty name still gives 0 and is skipped as before. I am not changing ByteArrayIndexOf itself. Its documented behaviour is correct for a byte search; the problem is only that the callback uses it to find a character terminator.

The write side in UpdateMetaFileFonts has the same kind of problem. It writes only the bytes of newFontName, with no terminator. If the replacement is shorter than the name in the file, the tail of the old name stays in the field. If it is longer than 32 characters, the write goes past the field into whatever follows it in the record. I want each write to fill the whole 64-byte field: the name, then zeros. That way a shorter name ends cleanly, and a name of exactly 32 characters fills the slot with no terminator, which is the same rule the reader now follows.

For a replacement longer than the slot, I considered cutting it down to 32 characters. A cut-down name would not match the font that LoadFonts loads under the full name, and it could even match a different font by accident. So I leave those records as they are. The metafile keeps its original name, and GDI falls back the way it would for a font that was never embedded. The encoding and padding happen once, before the loop over offsets. Each match still opens the file once, as it does today. The doc comment has to be updated to describe the full-field write and the skip case.

Nothing public changes. The callers' use of ProcessFonts and UnloadFonts works as before. Tests should check four things: a 32-character face name is collected at its offset; a name containing a character whose low byte is zero, right after an ASCII character, comes back whole; a shorter replacement leaves zeros after it in the field; and a replacement of 33 characters leaves the file bytes unchanged.

@@ -272,18 +272,23 @@
                 // the name in place.
                 long offsetOfFontName = data.ToInt64() + 32 - _startFilePosition;
 
-                byte[] fontNameSeparator = new byte[2];
-                fontNameSeparator[0] = 0;
-                fontNameSeparator[1] = 0;
-                // Finds the first two zero bytes. A result of 0 means an empty name, and -1 means
-                // no terminator within the 64 bytes; both cases skip the record.
-                int fontNameLength = ByteArrayIndexOf(fontNameArray, fontNameSeparator);
-                if (fontNameLength > 0)
-                {
-                    string oldFontName = Encoding.Unicode.GetString(fontNameArray);
-                    // Turns the byte index of the terminator into a character count. Example: "Ab"
-                    // is 41 00 62 00 00 00, the search returns 3, and (3+1)/2 gives 2 characters.
-                    oldFontName = oldFontName.Substring(0 , (fontNameLength + 1) / 2);
+                // The name ends at the first UTF-16 unit that is zero, so only even byte positions
+                // are checked. A zero pair that straddles two characters, such as "A" followed by
+                // U+4E00 (41 00 00 4E), is not a terminator. A name that fills all 32 characters
+                // has no terminator and is taken whole. A count of 0 means an empty name and
+                // skips the record.
+                int fontNameCharCount = fontNameArray.Length / 2;
+                for (int charIndex = 0; charIndex < fontNameArray.Length / 2; charIndex++)
+                {
+                    if (fontNameArray[charIndex * 2] == 0 && fontNameArray[charIndex * 2 + 1] == 0)
+                    {
+                        fontNameCharCount = charIndex;
+                        break;
+                    }
+                }
+                if (fontNameCharCount > 0)
+                {
+                    string oldFontName = Encoding.Unicode.GetString(fontNameArray, 0, fontNameCharCount * 2);
                     // Every occurrence gets an offset entry, while the name set keeps each name
                     // only once.
                     _metafileFontOffsetList.Add(new MetafileFontOffset(oldFontName, offsetOfFontName));
@@ -584,13 +589,23 @@
 
         /// <summary>
         /// For each recorded occurrence whose name equals oldFontName, opens the metafile for
-        /// reading and writing, seeks to the recorded offset and writes the UTF-16 bytes of
-        /// newFontName there. Only 2 bytes per UTF-16 unit are written, with no terminator, and the
-        /// file is opened once per match. The offsets come from ParseMetafile, so the file must not
-        /// change in between.
+        /// reading and writing, seeks to the recorded offset and overwrites the whole 64-byte
+        /// face-name field with the UTF-16 bytes of newFontName followed by zeros, so no part of
+        /// the old name is left behind. A newFontName longer than the 32 characters the field
+        /// holds is not written at all, and the records keep their old name rather than having
+        /// the data after the field overwritten. The file is opened once per match. The offsets
+        /// come from ParseMetafile, so the file must not change in between.
         /// </summary>
         private void UpdateMetaFileFonts(string metaFilePath, ref string oldFontName, ref string newFontName)
         {
+            byte[] newFontNameData = Encoding.Unicode.GetBytes(newFontName);
+            if (newFontNameData.Length > 64)
+            {
+                return;
+            }
+            byte[] faceNameField = new byte[64];
+            Array.Copy(newFontNameData, faceNameField, newFontNameData.Length);
+
             foreach (var metafileFontInfo in _metafileFontOffsetList)
             {
                 if (metafileFontInfo.FontName.Equals(oldFontName))
@@ -599,9 +614,7 @@
                     {
                         metaFileStream.Seek((long)metafileFontInfo.Offset, SeekOrigin.Begin);
 
-                        byte[] newFontNameData = Encoding.Unicode.GetBytes(newFontName);
-
-                        metaFileStream.Write(newFontNameData, 0, newFontNameData.Length);
+                        metaFileStream.Write(faceNameField, 0, faceNameField.Length);
                     }
                 }
             }
